The display name of a filter row's type depends on the row's variable type id even when the name has nothing to do with it. A medication row with an unset or unrecognised variable type id can fail before its dosage or exposure text is chosen. Such rows should get their name regardless of that id, while plain and system variable rows keep resolving it as they do today.

The overload that takes a FilterVariableRow builds all three arguments in a single return statement: it casts CategoryId and EntityTypeId, then reads VariableTypeId and passes it through VariableType.GetByInt. C# evaluates those arguments before the three-argument overload starts, so the id is read and looked up for every row, whatever its entity type. Yet in the three-argument overload variableType is used only through variableType.Id, inside the condition for Variable and SystemVariable. The medication texts, such as MedicationGroupExposure, are returned before that point, and any other entity type ends in null. The lookup is therefore a needless precondition for those rows. If the column is unset, the typed row's getter probably throws, and GetByInt may well reject an id it does not know; how exactly each behaves still has to be checked.

Take a MedicationGroup row that should end in the MedicationGroupExposure text but whose VariableTypeId is unset. Under the present lines the getter runs first, and if it throws, the name is never chosen. Under the new lines the entity type is checked first, VariableTypeId is left alone, and the call goes on to the MedicationGroupExposure item. A Variable row with a valid id behaves alike in both versions: GetByInt maps the id, and the resulting Id is the key into the VariableType list.

The decision has to sit in the row overload, because by the time the three-argument overload runs the damage is done. Catching an exception around the lookup would be worse, since it would also hide a broken id on a plain variable, where the id really matters. I prefer to ask up front whether the entity type's name depends on the variable type. That question is already answered by the condition in the three-argument overload, so I move it into one small private predicate and use it in both places. If another entity type later needs the variable type, the row overload and the list lookup cannot drift apart.

When the lookup is skipped, the three-argument overload still needs a value, and I pass default(VariableType). That is safe because the only read of variableType is behind the same predicate. The public signatures stay as they are, and the input-variable overload keeps passing its three properties straight through. CategoryId is still read for every row; I leave that alone. The null result for other entity types also stays, since the output-variable overload relies on it to fall back. The summary on the row overload and the header comment both say the variable type is always extracted, so both need adjusting.

A test should pin down that a MedicationGroup row with an unset VariableTypeId returns its medication text, and that a row of an entity type outside the medication and variable ones returns null without needing the id. It should also confirm that Variable and SystemVariable rows still get the VariableType list text for their id, and that a bad id on such a row surfaces exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized display name of a data set variable's type from a filter row, an input
  * variable or an output variable. The row and input-variable overloads extract category, entity
- * type and variable type and pass them to the three-argument overload, which chooses a resource
+ * type and variable type (the row overload reads the last only where the name depends on it) and
+ * pass them to the three-argument overload, which chooses a resource
  * list item by entity type. The output-variable overload tries its first input variable for Normal
  * outputs and otherwise uses the output type's own list text.
  */
@@ -13,11 +14,19 @@
 namespace CymeVik.Web.UI.App_Code.Utils {
     public static class DataSetUIUtils {
         /// <summary>
-        /// Casts the row's integer ids to the enums and maps VariableTypeId through
-        /// VariableType.GetByInt.
+        /// Casts the row's category and entity type ids to the enums. VariableTypeId is read and
+        /// mapped through VariableType.GetByInt only for entity types whose name depends on it.
         /// </summary>
         public static string GetDataSetVariableTypeDisplayName(FilterDataSet.FilterVariableRow filterVariableRow) {
-            return GetDataSetVariableTypeDisplayName((VariableGroupCategory)filterVariableRow.CategoryId, (DataSetExportableEntityType)filterVariableRow.EntityTypeId, VariableType.GetByInt(filterVariableRow.VariableTypeId));
+            VariableGroupCategory category = (VariableGroupCategory)filterVariableRow.CategoryId;
+            DataSetExportableEntityType entityType = (DataSetExportableEntityType)filterVariableRow.EntityTypeId;
+            // Other rows, such as medications, may carry no usable VariableTypeId, so it is left
+            // unread for them.
+            VariableType variableType = default(VariableType);
+            if (IsNamedByVariableType(entityType)) {
+                variableType = VariableType.GetByInt(filterVariableRow.VariableTypeId);
+            }
+            return GetDataSetVariableTypeDisplayName(category, entityType, variableType);
         }
 
         public static string GetDataSetVariableTypeDisplayName(DataSetInputVariable inputVariable) {
@@ -44,12 +53,20 @@
                 }
             }
             // Plain and system variables use the variable type's Id as the list item key.
-            if (entityType == DataSetExportableEntityType.Variable || entityType == DataSetExportableEntityType.SystemVariable) {
+            if (IsNamedByVariableType(entityType)) {
                 return ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "VariableType", variableType.Id);
             }
             // Any other entity type yields null, which the output-variable overload treats as a
             // signal to fall back.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the display name of the entity type is taken from its variable type. For
+        /// all other entity types the variable type is ignored and may be left unset.
+        /// </summary>
+        private static bool IsNamedByVariableType(DataSetExportableEntityType entityType) {
+            return entityType == DataSetExportableEntityType.Variable || entityType == DataSetExportableEntityType.SystemVariable;
         }
 
         public static string GetDataSetVariableTypeDisplayName(DataSetOutputVariable variable) {
